When an optional type suffix, a collection type, a record field's constraint or default, or a nested block is parsed, the code works out the kind of the next token and then immediately asks again before consuming it. Several of these second checks carry an error branch that can never run, so a reader has to prove that each one is dead. Please simplify these spots so that each decision about the next token is made once. Accepted input, the tree that is built and the errors raised must stay exactly as they are, and existing jj_la1 slot numbers must not shift.

The weakness here is repeated dispatch. In five places the parser has already looked at the next token's kind, entered a case because of it, and then reads the same kind again to decide which token to consume. Nothing is consumed between the first look and the second, so the second can only agree with the first.

The clearest instance is the optional suffix that starts with 83 or 84. The outer switch lets only those two kinds into the branch, and the first thing the branch does is run another switch over 83 and 84, each case consuming its own number. Its default stamps slot 49, calls jj_consume_token with -1 and throws a ParseException. No token can get there, because any kind other than 83 or 84 has been turned away one level up.

The collection form repeats the pattern with three kinds, 133, 134 and 135, and a default that stamps slot 51. The default value of a record field repeats it with 210 and 69, and slot 57. In each of them the cases differ only in the number they hand to jj_consume_token, and that number is always the kind that has just been matched. That makes the switch a long way of writing the identity function.

The remaining two places are milder. Inside the branch for 44 and 38, a variable notKind is read anew only to be compared with 38, although constraintKind already holds the value. Inside the branch for 68 and 53, declareKind does the same next to statementKind. There is no dead branch there, but a second name for one value makes a reader wonder whether the two can ever differ.

The fix I want is to use the value that made the decision. For the three switches, the matched variable goes straight into jj_consume_token: suffixKind, shapeKind and defaultKind. For the two comparisons, constraintKind and statementKind are tested directly. The suffix switch has no variable today because it tests the expression inline, so I introduce suffixKind to hold it. The other four values already have names.

This is safe because of how the kind is obtained. The expression takes e when it is not -1 and calls jj_ntk() otherwise. Asking for the next kind is a look ahead and not a read, so two requests in a row with no consumption between them have to give the same answer. I rely on jj_ntk() leaving the input position alone, which the present code depends on as well, since it peeks first and consumes afterwards.

Take a record field whose default is introduced by 210. Today defaultKind is 210, the branch is entered, assignKind is read and is also 210, the inner switch picks its first case, and jj_consume_token(210) runs before PlSqlExpression. With the new lines defaultKind is 210, the branch is entered and jj_consume_token(defaultKind) makes the same call with 210. With 69 the old path goes through the second inner case and ends in jj_consume_token(69), and the new one arrives at that call directly.

A collection type beginning 134 5 197 behaves the same way. At present collectionKind becomes 134 and the inner switch consumes 134, after which 5 and 197 are required. Afterwards shapeKind, which is 134, is consumed and the same two tokens are required next. For the constraint, a field that goes straight to 44 has constraintKind 44 and notKind 44, so the test against 38 is false both before and after. A field with 38 makes both tests true, and 38 is consumed.

I considered a small helper that returns the next kind, since the conditional expression is written out at every one of these spots. It would shorten the lines but leave the real problem standing: the inner switches and their unreachable defaults would still be there, only asking through a helper. Removing the second question is the better simplification, and it needs no new member on a partial class that is spread over several files.

I also considered folding 83 and 84, or 210 and 69, into separate outer cases that each consume a literal. That would drop the inner switch too, but it would copy the shared tail, the consumption of 45 and BasicDataTypeDeclaration in one place and PlSqlExpression in the other. Passing the matched kind keeps a single tail for each form.

The slots need some care. With the inner defaults gone, 49, 51 and 57 are no longer stamped by these lines. They were never stamped at run time either, so whatever reads jj_la1, probably the code that assembles the list of expected tokens for an error, sees the same contents as before. What must not happen is someone closing the gaps later by renumbering, because the tables that pair slots with token sets most likely sit elsewhere and go by index. I therefore add a note to the header comment saying that these three are stamped nowhere in this file and that the rest keep their numbers.

One hazard of reusing a variable is reading it after the token it describes has been consumed. I checked the order for that. In the three switch places the variable is passed to the first jj_consume_token of the branch, and what follows names its own tokens or calls another method. In the two comparisons the test comes first in the branch, before 38 is consumed or DeclarationSection is called. None of the replaced lines is left looking at a stale kind. The comment in the collection branch changes as well, so that it says what shapeKind holds at that point.

Callers should notice nothing. UserTypeDeclaration and BeginEndBlock are called from the part of the parser that handles program units, and other parts call SequenceOfStatements with their own tags. None of those signatures is touched. A ParseException for bad input still comes from the checks that could fire before, such as the required 45 after 83 or 84, or the required 5 after a collection keyword.

A test should parse one input per accepted kind and compare the resulting trees: a suffix with 83 and one with 84, collections opened by 133, 134 and 135, a default introduced by 210 and one by 69, a constraint with and without the leading 38, and a block opened by 68 and one opened by 53. A few failing inputs are worth adding, such as 83 without 45 or 133 without 5, with the exception compared against today's. These cases pass under the present lines too, which is the point: they show that only the repetition goes.

@@ -4,6 +4,8 @@
  * anything, and call other methods, whose nodes are built while that scope is open. They close the
  * scope in a finally block, or clear or pop it when parsing fails. All methods share the parser's
  * token state: the cached next-token kind e, the jj_la1 slots stamped with jj_gen, and jjtree.
+ * Slots 49, 51 and 57 are stamped nowhere in this file; the other slots keep their numbers and must
+ * not be renumbered to close the gaps.
  * PLSQLStatement dispatches to SimplePLSQLStatement, LabelDeclaration or BeginEndBlock, and
  * BeginEndBlock reaches PLSQLStatement again through SequenceOfStatements, so blocks nest to any
  * depth. SimplePLSQLStatement catches parse errors and calls error_skipto(13) instead of
@@ -123,33 +125,15 @@
 								// Optional suffix after the 124 99 TypeDeclaration. A next kind of
 								// 83 or 84 must be followed by 45 and a BasicDataTypeDeclaration.
 								// Any other kind only records slot 50 and reads nothing more.
-								switch ((this.e == -1?this.jj_ntk():this.e))
+								int suffixKind = (this.e == -1?this.jj_ntk():this.e);
+								switch (suffixKind)
 								{
 									case 83:
 									case 84:
 									{
-										switch ((this.e == -1?this.jj_ntk():this.e))
-										{
-											case 83:
-											{
-												__pos__.jj_consume_token(83);
-												break;
-											}
-											
-											case 84:
-											{
-												__pos__.jj_consume_token(84);
-												break;
-											}
-											
-											default:
-											{
-												this.jj_la1[49] = this.jj_gen;
-												__pos__.jj_consume_token(- 1);
-												throw new plsql.ParseException();
-											}
-											
-										}
+										// Only 83 or 84 gets here, so the matched kind is consumed
+										// as it stands.
+										__pos__.jj_consume_token(suffixKind);
 										__pos__.jj_consume_token(45);
 										__pos__.BasicDataTypeDeclaration();
 										break;
@@ -170,38 +154,10 @@
 							case 134:
 							case 135:
 							{
-								// Kinds 133, 134 and 135 are accepted alike, and the node does not
-								// record which one it was. After it the input must be 5, a 197
-								// token, 6, 99 and a TypeDeclaration.
-								int collectionKind = (this.e == -1?this.jj_ntk():this.e);
-								switch (collectionKind)
-								{
-									case 134:
-									{
-										__pos__.jj_consume_token(134);
-										break;
-									}
-									
-									case 135:
-									{
-										__pos__.jj_consume_token(135);
-										break;
-									}
-									
-									case 133:
-									{
-										__pos__.jj_consume_token(133);
-										break;
-									}
-									
-									default:
-									{
-										this.jj_la1[51] = this.jj_gen;
-										__pos__.jj_consume_token(- 1);
-										throw new plsql.ParseException();
-									}
-									
-								}
+								// shapeKind is 133, 134 or 135 here. All three are accepted alike,
+								// and the node does not record which one it was. After it the input
+								// must be 5, a 197 token, 6, 99 and a TypeDeclaration.
+								__pos__.jj_consume_token(shapeKind);
 								__pos__.jj_consume_token(5);
 								__pos__.jj_consume_token(197);
 								// Integer.parseInt turns the image of getToken(0) into size, e.g.
@@ -328,8 +284,7 @@
 						case 44:
 						case 38:
 						{
-							int notKind = (this.e == -1?this.jj_ntk():this.e);
-							if (notKind == 38)
+							if (constraintKind == 38)
 							{
 								__pos__.jj_consume_token(38);
 							}
@@ -357,29 +312,9 @@
 						case 210:
 						case 69:
 						{
-							int assignKind = (this.e == -1?this.jj_ntk():this.e);
-							switch (assignKind)
-							{
-								case 210:
-								{
-									__pos__.jj_consume_token(210);
-									break;
-								}
-								
-								case 69:
-								{
-									__pos__.jj_consume_token(69);
-									break;
-								}
-								
-								default:
-								{
-									this.jj_la1[57] = this.jj_gen;
-									__pos__.jj_consume_token(- 1);
-									throw new plsql.ParseException();
-								}
-								
-							}
+							// Only 210 or 69 gets here, so the matched kind is consumed as it
+							// stands.
+							__pos__.jj_consume_token(defaultKind);
 							__pos__.PlSqlExpression();
 							break;
 						}
@@ -830,8 +765,7 @@
 				{
 					// With 68 a DeclarationSection comes first; with 53 the block starts at once.
 					// BeginEndBlock consumes its own closing 13, so none is consumed here.
-					int declareKind = (this.e == -1?this.jj_ntk():this.e);
-					if (declareKind == 68)
+					if (statementKind == 68)
 					{
 						__pos__.DeclarationSection();
 					}
